Looking up an instant messenger type by text only works with the exact internal code. The display text that GetDescription returns, such as "Windows Messenger" or "Google Talk", maps back to 0, and so does "aol". That breaks round trips from what users see. Display text and differences in case or surrounding spaces should resolve to the right entry.

Every string-based getter, GetId and GetDescription(string), goes through GetLookup(string). Today that method compares l.Value == value, an exact ordinal match against the code column only. Two of the four entries have a Description that differs from their Value: WindowsMessengerType has "WindowsMessenger" and "Windows Messenger", and GoogleTalkType has "GoogleTalk" and "Google Talk". So GetId(GetDescription(2)) returns 0 rather than 2. The comment above WindowsMessengerType even records this as the expected result. Casing matters too: GetId("icq") returns 0 although nothing else could be meant. Text that comes from a form or a stored display label therefore silently becomes "no type".

I want the code column to keep priority, so I try the Value match first and fall back to a Description match only when that finds nothing. I compare both with System.StringComparison.OrdinalIgnoreCase after trimming the input. I qualify the enum in full rather than adding a using for one reference. Splitting on spaces or normalising both sides in some custom way is not needed. The table has no two entries whose codes or descriptions collide when case is ignored, so neither pass can return the wrong entry. The GetLookup(int) overload stays as it is.

Trim would throw on null. Today GetLookup(null) returns null because no Value is null, so I return null up front to keep that result. With this guard, GetId(null) still gives 0 and GetDescription(null) still gives string.Empty. Unknown text is unchanged: GetId("MSN") is still 0. The comment on WindowsMessengerType becomes false and has to say that both spellings resolve. I also add a summary on GetLookup(string) describing the order of the two passes.

Examples: GetId("Windows Messenger") returns 0 now and 2 afterwards. GetDescription(" google talk ") returns string.Empty now and "Google Talk" afterwards. GetId("AOL") returns 1 both before and after. A test should check, for every id from 1 to 4, that GetId(GetDescription(id)) == id and GetId(GetValue(id)) == id. It should also cover lower-case input, padded input, an unknown string and null.

@@ -26,8 +26,8 @@
 
         public static readonly InstantMessengerAddressTypeLookup AOLType = new InstantMessengerAddressTypeLookup { Id = 1, Value = "AOL", Description = "AOL" };
         /// <summary>
-        /// Value has no space but Description does, so GetDescription("WindowsMessenger") returns
-        /// "Windows Messenger" while GetId("Windows Messenger") returns 0.
+        /// Value has no space but Description does; string lookups accept either, so
+        /// GetId("WindowsMessenger") and GetId("Windows Messenger") both return 2.
         /// </summary>
         public static readonly InstantMessengerAddressTypeLookup WindowsMessengerType = new InstantMessengerAddressTypeLookup { Id = 2, Value = "WindowsMessenger", Description = "Windows Messenger" };
         public static readonly InstantMessengerAddressTypeLookup ICQType = new InstantMessengerAddressTypeLookup { Id = 3, Value = "ICQ", Description = "ICQ" };
@@ -76,9 +76,17 @@
             return InstantMessengerAddressTypes.FirstOrDefault(l => l.Id == id);
         }
 
+        /// <summary>
+        /// Matches the code first and then the display text, ignoring case and surrounding
+        /// whitespace, so text produced by GetDescription maps back to the same entry; returns
+        /// null when nothing matches.
+        /// </summary>
         public static InstantMessengerAddressTypeLookup GetLookup(string value)
         {
-            return InstantMessengerAddressTypes.FirstOrDefault(l => l.Value == value);
+            if (value == null) return null;
+            var key = value.Trim();
+            return InstantMessengerAddressTypes.FirstOrDefault(l => string.Equals(l.Value, key, System.StringComparison.OrdinalIgnoreCase))
+                ?? InstantMessengerAddressTypes.FirstOrDefault(l => string.Equals(l.Description, key, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
